The work group tests lean on whatever rows are already in the table. Update changes the first existing work group and compares only its updated date. Delete removes that first row for good, while Create and Read leave their own rows behind. Each run therefore alters data the tests do not own, and a lost name or description would go unnoticed.

The tests should touch only work groups they save themselves and clean those up, pass or fail. They should also check the stored values, that deleting one work group spares another, and that a limited listing respects its limit.

The four tests share one real table, and two of them reach for rows they did not make. Update and Delete both start from GetFirstWorkGroup, which hands back itemList[0], whatever that happens to be. The comment in Delete says it plainly: the row is deleted for real, so each run leaves one fewer for later runs. That is a poor bargain for a database that people may also use for something else.

Create and Read have the opposite fault. They save a new row and walk away from it. Taken together the table drifts with every run: old rows at the front disappear and test rows pile up behind them. After enough runs Delete is probably only eating leftovers of Create and Read, and the tests keep working by accident of that balance.

Suppose the table holds one work group named "North" that somebody entered by hand, and it comes first. Under the present lines Update stamps a new UpdatedDate on "North", and Delete removes it if it is still first. Under the new lines Update saves its own row, changes that one and removes it, and Delete does the same with rows of its own. "North" is still there afterwards with its old date.

An empty table shows the same dependence from the other side. Today GetFirstWorkGroup fails with the message that all tables must have at least one row, so Update and Delete cannot run unless something else has filled the table first. With rows of their own they no longer need an existing work group. The user, entity and department tables must still hold data, and the header comment goes on saying so.

The second weakness is how little is compared. Update sets only UpdatedDate and checks only UpdatedDate. If the manager dropped a changed name on the way to the table, the test would pass. I make it change WorkGroupName and WorkGroupDesc as well, to "Changed Name" and "Changed Description", and check both literal texts after the reload. The shared helper then compares code, type, name, description and status, so a field that ought to stay put is covered too.

The date needs a small adjustment once the row is fresh. An existing row normally carries an old UpdatedDate, so DateTime.Now is clearly different from it. A row saved a moment earlier carries almost the same time, and a lost change could slip through as a near match. Setting the date one day ahead keeps the present date check meaningful. That check itself stays exactly as it is.

For cleanup I keep a list of saved objects in the fixture. SaveNewWorkGroup builds, saves and registers a row in one step, and Create registers its object by hand because it needs the identifier that Save returns. Registration happens only after Save has returned, so a save that throws leaves nothing in the list to chase.

Removal goes into a finally block in each test. The obvious alternative is a method marked TearDown, but the fixture inherits from a base class that may have its own setup and teardown, and how the two combine depends on the NUnit version. I would have to check that first. A finally block depends on neither, and it fits the try and catch shape the tests already have: the catch calls Assert.Fail, that throws, and the finally still runs.

Cleanup must not hide the result of the test. An exception leaving a finally block replaces the one already on its way, so a failed delete during cleanup would bury the assertion message that matters. RemoveSavedWorkGroups therefore catches per row and writes the identifier and the exception to the console. One stubborn row does not stop the others from being removed, and the list is cleared at the end so the next test starts empty. The price is that a leftover row is reported without failing the test, and the header comment states that.

Delete is the special case, since it removes a registered row itself. Taking the object out of the list by hand would go through WorkGroup's Equals, and two test rows with the same text might count as equal, so the wrong one could be dropped. Instead the cleanup asks GetById first and deletes only what is still found. If the delete under test silently does nothing, the row is still there, the assertion fails, and the cleanup gets another go at it.

Delete also gains a second row. Today it proves that the deleted row is gone, but it would be just as content if every work group had gone with it. With two saved rows, the first is deleted and must come back as null, and the other must still be found with its values intact. That check is only possible because the test now knows which rows are its own. Saving two rows with the same fixed text should be acceptable to the table, because Create and Read already save such rows side by side today.

Moving Update and Delete off GetFirstWorkGroup would leave the listing call without any test, and I do not want to lose that. ReadLimited takes over: it saves two rows, expects GetAll(1) to return exactly one item, and then runs GetFirstWorkGroup with its existing check for an empty table. With two rows present, a limit that was ignored would give a count of at least two and fail. I am reading the argument as a maximum number of rows, which is probably right given how the fixture uses it.

There is one limit I leave alone. All reads still go through the shared manager, and if it keeps loaded objects, GetById may return the very instance that was saved, in which case the comparisons are weaker than they look. Reading through a second manager is tempting, but whether it would see rows saved by the first depends on how sessions and transactions are handled, which has to be checked separately. Keeping the present read path means the new checks can only add to what is verified.

For the same sort of reason the helper leaves the dates out. A database column may store less precision than DateTime.Now carries, and a strict comparison in every test could then fail for a reason unrelated to the manager. Read keeps its whole-object comparison through Equals and gets the field checks after it, so a mismatch in a name or a status that Equals does not catch still shows up as that value.

@@ -2,9 +2,9 @@
  * Runs save, reload, update and delete round trips for WorkGroup rows through one WorkGroupManager
  * that is kept in a field and shared by all tests. CreateNewWorkGroup fills fixed text and zero
  * codes, then links created and updated users, an entity and a department, each taken as the first
- * row of its table, so those tables must hold data. Update and Delete operate on the first
- * existing work group. Every test catches any exception, assertion failures included, and reports
- * it via Assert.Fail.
+ * row of its table, so those tables must hold data. Every test works only on work groups it saves
+ * itself and removes them when it ends; a row that cannot be removed is written to the console.
+ * Every test catches any exception, assertion failures included, and reports it via Assert.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,43 @@
 		    if(itemList.Count == 0)
 		        Assert.Fail("All tables must have at least one row for unit tests to succeed.");
 		    return itemList[0];}
+		// Work groups saved by the running test, removed again when it ends.
+		protected IList<WorkGroup> savedObjects = new List<WorkGroup>();
+		protected WorkGroup SaveNewWorkGroup()
+		{
+		    WorkGroup businessObject = CreateNewWorkGroup();
+		    manager.Save(businessObject);
+		    savedObjects.Add(businessObject);
+		    return businessObject;
+		}
+		protected void RemoveSavedWorkGroups()
+		{
+		    foreach (WorkGroup savedObject in savedObjects)
+		    {
+		        try
+		        {
+		            // The test may have deleted the row itself.
+		            if(manager.GetById(savedObject.Id) != null)
+		                manager.Delete(savedObject);
+		        }
+		        catch (Exception ex)
+		        {
+		            // Thrown from a finally block, this would hide the failure of the test itself.
+		            Console.WriteLine("Work group " + savedObject.Id + " was not removed: " + ex);
+		        }
+		    }
+		    savedObjects.Clear();
+		}
+		// Dates are left out, as the database may store them with less precision.
+		protected void AssertStoredValues(WorkGroup expected, WorkGroup actual)
+		{
+		    Assert.IsNotNull(actual);
+		    Assert.AreEqual(expected.WorkGroupCode, actual.WorkGroupCode);
+		    Assert.AreEqual(expected.WorkGroupType, actual.WorkGroupType);
+		    Assert.AreEqual(expected.WorkGroupName, actual.WorkGroupName);
+		    Assert.AreEqual(expected.WorkGroupDesc, actual.WorkGroupDesc);
+		    Assert.AreEqual(expected.Status, actual.Status);
+		}
     	#endregion Support Procedures
 	
 		#region Unit Tests
@@ -72,6 +109,7 @@
     
     		    // Preform the save
 		        object objectId = manager.Save(businessObject);
+		        savedObjects.Add(businessObject);
 		        
 		        // Checks only that Save returned a non-null identifier.
 		        Assert.IsNotNull(objectId);
@@ -80,23 +118,30 @@
 		    {
 		        Assert.Fail(ex.ToString());
 		    }
+		    finally
+		    {
+		        RemoveSavedWorkGroups();
+		    }
 		}
 		[Test]
 		public void Read()
 		{
 		    try
 		    {
-    		    WorkGroup businessObject = CreateNewWorkGroup();
-    		    // Create a new object using a business object
-    		    manager.Save(businessObject);
-    		    // Relies on Save having set Id on businessObject; the comparison then uses
-    		    // WorkGroup's Equals.
+    		    WorkGroup businessObject = SaveNewWorkGroup();
+    		    // Relies on Save having set Id on businessObject; the first comparison then uses
+    		    // WorkGroup's Equals, the second one goes field by field.
     		    WorkGroup newBusinessObject = manager.GetById(businessObject.Id);
 		        Assert.AreEqual(businessObject, newBusinessObject);
-		    }
-		    catch (Exception ex)
-		    {
-		        Assert.Fail(ex.ToString());
+		        AssertStoredValues(businessObject, newBusinessObject);
+		    }
+		    catch (Exception ex)
+		    {
+		        Assert.Fail(ex.ToString());
+		    }
+		    finally
+		    {
+		        RemoveSavedWorkGroups();
 		    }
 		}
 		[Test]
@@ -104,30 +149,39 @@
 		{
 		    try
 		    {
-    		    WorkGroup businessObject = GetFirstWorkGroup();
-    			businessObject.UpdatedDate = DateTime.Now;
+    		    WorkGroup businessObject = SaveNewWorkGroup();
+    			businessObject.WorkGroupName = "Changed Name";
+    			businessObject.WorkGroupDesc = "Changed Description";
+    			// A day ahead, so that it cannot match the date the row was saved with.
+    			businessObject.UpdatedDate = DateTime.Now.AddDays(1);
     		    manager.Update(businessObject);
     		    	    
     		    // Ensure the values in the object returned from the new call 
     		    // match the values in the object we first created and populated
     		    WorkGroup newBusinessObject = manager.GetById(businessObject.Id);
-		        // Only UpdatedDate is compared, so the stored value must read back equal to the
-		        // DateTime.Now set above.
+		        AssertStoredValues(businessObject, newBusinessObject);
+		        Assert.AreEqual("Changed Name", newBusinessObject.WorkGroupName);
+		        Assert.AreEqual("Changed Description", newBusinessObject.WorkGroupDesc);
+		        // The stored date must read back equal to the one set above.
 		        Assert.AreEqual(businessObject.UpdatedDate, newBusinessObject.UpdatedDate);       
     		} 
 		    catch (Exception ex)
 		    {
 		        Assert.Fail(ex.ToString());
 		    }
+		    finally
+		    {
+		        RemoveSavedWorkGroups();
+		    }
 		}
 		[Test]
 		public void Delete()
 		{
 		    try
 		    {
-    		    // Deletes an existing row for real, so each run leaves one fewer for later Update
-    		    // and Delete runs.
-    		    WorkGroup businessObject = GetFirstWorkGroup();
+    		    // Two rows of its own: the first is deleted, the other must survive that.
+    		    WorkGroup businessObject = SaveNewWorkGroup();
+    		    WorkGroup otherObject = SaveNewWorkGroup();
     		    
     		    //Delete the first object
     		    manager.Delete(businessObject);
@@ -135,10 +189,35 @@
     		    //Ensure that deleted object no longer exists
     		    businessObject = manager.GetById(businessObject.Id);
     		    Assert.IsNull(businessObject);
+    		    AssertStoredValues(otherObject, manager.GetById(otherObject.Id));
     		}
 		    catch (Exception ex)
 		    {
 		        Assert.Fail(ex.ToString());
+		    }
+		    finally
+		    {
+		        RemoveSavedWorkGroups();
+		    }
+		}
+		[Test]
+		public void ReadLimited()
+		{
+		    try
+		    {
+		        SaveNewWorkGroup();
+		        SaveNewWorkGroup();
+		        // At least two rows exist now, so a single item means the limit was applied.
+		        Assert.AreEqual(1, manager.GetAll(1).Count);
+		        Assert.IsNotNull(GetFirstWorkGroup());
+		    }
+		    catch (Exception ex)
+		    {
+		        Assert.Fail(ex.ToString());
+		    }
+		    finally
+		    {
+		        RemoveSavedWorkGroups();
 		    }
 		}
 		#endregion Unit Tests
